The pause screen's objective list only writes into slots the current stage has objectives for. Every other slot is left as it was. A stage with two objectives therefore still shows whatever sits in slots 4 and 5: the scene's placeholder text, or objectives and progress from an earlier stage. A player can read those as goals of the stage they are playing.

When no stage matches the stored ID, opening the pause screen fails, and all four slots keep stale content.

The list should show exactly the current stage's objectives, up to four. Unused slots should be blank and hidden.

Today `OnEnable` looks up `currentChapter` and then `currentStage` from the IDs that `PrefsHandler` stores, and calls `UpdateObjectiveUI`. That method pairs the four heading texts and four progress texts by index. Its loop runs while `i` is below both `headings.Length` and `currentStage.StageObjectives.Count`. Inside it writes `objectiveName` into the heading and "progress/target" into the progress text. The comment above the loop even says so: a stage with 2 objectives leaves slots 4 and 5 unchanged. That is the weakness. The loop stops at the objective count, and nothing ever touches the slots past it.

What "unchanged" means depends on what was in those texts before. The component sits on the pause panel, and a scene setup assigns it the texts named Objective2 through Objective5Progress. On a first open, the unused slots probably still show whatever the scene authored there. If the panel lives across stage changes, or is reopened after the stored stage changes, they show the previous stage's objective names and counts instead. The result is the same either way: the pause screen lists goals that do not belong to the stage being played.

Take a stage with four objectives, followed by a stage with two named "Collect" at 1/5 and "Survive" at 0/1. Under the present lines, the second pause shows "Collect 1/5" and "Survive 0/1" in slots 2 and 3. Slots 4 and 5 still carry the first stage's third and fourth objectives with their old progress. Under the new lines, slots 2 and 3 read the same, and slots 4 and 5 become empty strings with their text components disabled.

The second case is the missing stage. The comment in `OnEnable` already notes that `FirstOrDefault` gives null when no stage matches the stored ID. `UpdateObjectiveUI` then reads `currentStage.StageObjectives.Count` in the loop condition and throws a `NullReferenceException` before writing anything. That leaves all four slots as they were. For this method, a missing stage is just a stage with no objectives. So I compute an objective count that is 0 when `currentStage` is null, and let the same slot logic empty everything. Under the present lines this input throws. Under the new lines it yields four blank, hidden slots. I do not touch the chapter lookup; a missing chapter is a different problem from the one described here.

The fix changes the loop's shape. It visits all four slots, bounded only by `headings.Length`. Inside, it either fills the slot from `StageObjectives[i]` or clears it, depending on whether `i` is below the count. Objectives past the fourth are still not shown, because the loop never goes past four slots. The fill keeps the exact expression used today, `objectiveProgress + "/" + objectiveTarget`, so the displayed text for filled slots does not change.

Clearing alone would still leave an empty row's spacing or background behaving as if something were there, so I also hide the slot. I do that by toggling `enabled` on the two `TextMeshProUGUI` components rather than calling `SetActive` on their game objects. The text objects are probably children of the pause panel. Deactivating a game object could also switch off layout or decoration hanging from it, whereas disabling the text component affects only the text. The important edge case is re-showing. A slot hidden for a two-objective stage must come back when a later stage has four. So the visibility is set on every pass, to true for filled slots and false for empty ones, not only when hiding.

To keep the loop readable, I put the write-and-toggle into a small private helper that takes the two texts, a visibility flag and the two strings. The flag is passed explicitly rather than inferred from an empty heading. That way an objective that happens to have an empty name is still shown with its progress. The helper is private, the serialized field names stay as they are, and the scene setup that assigns `objective02HeadingText` through `objective05ProgressText` keeps compiling and wiring the same texts.

Several comments become false and have to be mended. The file header should say that unused slots are emptied and hidden. The `OnEnable` remark about `FirstOrDefault` should say what a null stage now leads to. The summary on `UpdateObjectiveUI` should stop saying only the stage's objectives are filled. The loop comment should describe slots 4 and 5 being emptied rather than left unchanged.

A test should open the pause panel for a stage with four objectives and then for one with two. It should assert that slots 2 and 3 hold the new names and "progress/target" strings, and that slots 4 and 5 have empty text and disabled components. Going back to a four-objective stage should re-enable them. A stored stage ID that matches nothing in the chapter should leave all four slots empty and disabled, with no exception. A stage with five objectives should still show only the first four.

@@ -1,8 +1,10 @@
 /*
  * Fills the pause screen's objective list for the stage being played. Each time the object is
  * enabled, it looks up the current chapter and stage from the IDs in PrefsHandler. It then writes
- * each objective's name and progress into fixed pairs of heading and progress texts. Awake
- * registers a static instance and renames the object; a duplicate destroys its own game object.
+ * each objective's name and progress into fixed pairs of heading and progress texts. Slots the
+ * stage has no objective for are emptied and hidden, so neither placeholder text nor an earlier
+ * stage's objectives stay on screen. Awake registers a static instance and renames the object;
+ * a duplicate destroys its own game object.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,7 +43,8 @@
             // This runs in OnEnable rather than Start, so reopening the pause screen shows current
             // progress.
             currentChapter = GameDataManager.instance.GetChapterByID(PrefsHandler.GetInstance().CURRENT_PLAYING_CHAPTER);         
-            // FirstOrDefault gives null if no stage matches the stored ID.
+            // FirstOrDefault gives null if no stage matches the stored ID; UpdateObjectiveUI then
+            // treats the stage as having no objectives and empties every slot.
             currentStage = currentChapter.chapterStages.Where(stage => stage.stageID == PrefsHandler.GetInstance().CURRENT_PLAYING_STAGE).FirstOrDefault();
 
             UpdateObjectiveUI();
@@ -68,19 +71,37 @@
         //--------------- Update Method ---------------//
 
         /// <summary>
-        /// Objective 2 is StageObjectives[0], as in StageManager; only the objectives the stage has
-        /// are filled, with progress written "progress/target".
+        /// Objective 2 is StageObjectives[0], as in StageManager; every slot is visited, those with
+        /// an objective are filled and shown with progress written "progress/target", and the rest
+        /// are emptied and hidden.
         /// </summary>
         void UpdateObjectiveUI() {
             // The two arrays line up the four slots by index so one loop can fill them.
             TMPro.TextMeshProUGUI[] headings = { objective02HeadingText, objective03HeadingText, objective04HeadingText, objective05HeadingText };
             TMPro.TextMeshProUGUI[] progresses = { objective02ProgressText, objective03ProgressText, objective04ProgressText, objective05ProgressText };
-            // Both bounds apply: a stage with 2 objectives fills only slots 2 and 3 and leaves 4
-            // and 5 unchanged, and objectives past the fourth are not shown.
-            for (int i = 0; i < headings.Length && i < currentStage.StageObjectives.Count; i++) {
-                headings[i].text = currentStage.StageObjectives[i].objectiveName;
-                progresses[i].text = currentStage.StageObjectives[i].objectiveProgress + "/" + currentStage.StageObjectives[i].objectiveTarget;
+            // With no matching stage there is nothing to show, so every slot counts as unused.
+            int objectiveCount = currentStage != null ? currentStage.StageObjectives.Count : 0;
+            // Every slot is visited: a stage with 2 objectives fills slots 2 and 3 and empties 4
+            // and 5, and objectives past the fourth are still not shown.
+            for (int i = 0; i < headings.Length; i++) {
+                if (i < objectiveCount) {
+                    var objective = currentStage.StageObjectives[i];
+                    SetSlot(headings[i], progresses[i], true, objective.objectiveName, objective.objectiveProgress + "/" + objective.objectiveTarget);
+                } else {
+                    SetSlot(headings[i], progresses[i], false, string.Empty, string.Empty);
+                }
             }
+        }
+
+        /// <summary>
+        /// Writes one slot's texts and sets its visibility on every call, so a slot emptied for one
+        /// stage is shown again when a later stage fills it.
+        /// </summary>
+        void SetSlot(TMPro.TextMeshProUGUI heading, TMPro.TextMeshProUGUI progress, bool visible, string headingText, string progressText) {
+            heading.text = headingText;
+            progress.text = progressText;
+            heading.enabled = visible;
+            progress.enabled = visible;
         }
     }
 }
